A DrGroupVIV record can only be filled from, or turned into, a string array that holds every column in the table's own order. Data that covers a few columns, or lists them in another order, has to be rearranged by hand first, and a slip puts a value in the wrong field. Let callers say which columns their strings belong to, in any order and letter case, when creating, filling or reading out a record. Unnamed columns keep their values. An unknown column name, or a different number of names and values, must raise an argument error and leave the record untouched.

Today the string side of this class is purely positional. The header comment says it plainly: SetFrom reads sixteen values in DbColumnNames order with one typed Reader call per column, and ConvertToStrings writes them back in the same order. The DataRow overload of SetFrom asks DrRecord.ToStrings for exactly that full list. A caller with a DataRow is fine, but a caller with loose strings has to know the whole layout.

That hurts as soon as the strings cover only some columns. Say I have just a new file name, "run2.bin", for VIVBinFileName. If I pass a one-element array to SetFrom now, that string stands in the first position, while VIVBinFileName is the last value the Writer adds. So it is read as the wrong column, and nothing in the array says what it was meant to be. Reading out is no better: to get that one value as a string I call ConvertToStrings and pick index 15 of the sixteen by hand.

What is missing is a way to hand over column names along with the strings. I add a SetFrom that takes names and values, a matching constructor beside the existing ones, and a ConvertToStrings that takes names and returns the strings in the order asked for. With the same example, passing "VIVBinFileName" and "run2.bin" replaces only index 15, and asking for "VIVBinFileName" alone returns an array with that one string.

I could write a switch from column name to property, with its own parsing per case. That would be a second typed mapping to keep in step with the one the Reader and Writer calls already form, and a new column would have to be added in both. Instead I take the record's full string array, overlay the named entries, and pass the result to the existing SetFrom. The types and parsing stay in one place, and the named forms follow any column that is added there. The price is that untouched values make a trip through strings. The DataRow members probably already rely on that trip being faithful, since ConvertTo stores the Writer's strings and SetFrom reads the row back as strings, but it is worth checking for doubles with many digits.

Bad input should be loud. A misspelt name such as "VIVBinFile" matches no column, and skipping it silently would lose the value, so it raises an ArgumentException that quotes the name. Names and values of different length raise one too, because there is no sound way to pair them. Both checks happen before the record itself is set, so the record keeps all its values when either fails. If the text of a value is itself malformed, the Reader deals with it exactly as it does for a full array.

I compare names without regard to case, ordinally, because DataTable column lookup ignores case as well, and a name that works on a DataRow should work here. If a name appears twice, the later value wins, which falls out of the overlay and seems harmless. Empty lists are fine: SetFrom leaves every value as it was, and ConvertToStrings returns an empty array.

Existing callers are not affected. The program creates records with no arguments, from another DrGroupVIV and from a DataRow, and the new constructor takes two arrays, so it cannot compete with any of those. The one-argument SetFrom overloads and the parameterless ConvertToStrings keep their signatures and bodies. ArgumentException needs the System namespace, so that import comes in, and the header comment should mention the named forms.

A test should set two columns in an order unlike the table's and confirm that both land in the right fields while every other value is unchanged. It should also cover a lower-case name, an unknown name and a length mismatch, checking after each failure that the record still gives the same strings as before. Finally, reading out with all of DbColumnNames should equal the parameterless ConvertToStrings.

@@ -2,8 +2,10 @@
  * Maps a VIV group's sixteen values to and from the GroupVIV table. SetFrom reads them from a
  * string array, or from a DataRow via DrRecord.ToStrings, in DbColumnNames order with one typed
  * Reader call per column. ConvertToStrings writes them back in the same order, and the DataRow,
- * insert and update members all go through that string array.
+ * insert and update members all go through that string array. Callers that hold only some of the
+ * columns, or hold them in another order, pass the column names along with the strings.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using com.solvetix.Objects;
@@ -27,6 +29,7 @@
         public DrGroupVIV(GroupVIV o) : base(o) { }
         public DrGroupVIV(DataRow dr) { SetFrom(dr); }
         public DrGroupVIV(string[] strs) { SetFrom(strs); }
+        public DrGroupVIV(string[] columnNames, string[] strs) { SetFrom(columnNames, strs); }
 
         #region Table
         /// <summary>
@@ -58,6 +61,19 @@
         {
             SetFrom(DrRecord.ToStrings(dr, DbColumnNames));
         }
+        /// <summary>
+        /// Sets only the named columns, given in any order. The other values stay as they are.
+        /// </summary>
+        public void SetFrom(string[] columnNames, string[] strs)
+        {
+            if (columnNames.Length != strs.Length)
+                throw new ArgumentException("The number of column names and values differ.");
+            // The record itself is set last, so a bad column name leaves it unchanged.
+            string[] all = ConvertToStrings();
+            for (int i = 0; i < columnNames.Length; i++)
+                all[IndexOfColumn(columnNames[i])] = strs[i];
+            SetFrom(all);
+        }
         public void ConvertTo(DataRow dr)
         {
             DrRecord.ToRow(dr, DbColumnNames, ConvertToStrings());
@@ -85,6 +101,27 @@
                 .Add(VIVBinFileName)
                 .ToArray();
         }
+        /// <summary>
+        /// The values of the named columns only, in the order of columnNames.
+        /// </summary>
+        public string[] ConvertToStrings(string[] columnNames)
+        {
+            string[] all = ConvertToStrings();
+            string[] strs = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+                strs[i] = all[IndexOfColumn(columnNames[i])];
+            return strs;
+        }
+        private int IndexOfColumn(string columnName)
+        {
+            // Case is ignored, as it is when a DataRow is read by column name.
+            for (int i = 0; i < DbColumnNames.Length; i++)
+            {
+                if (string.Equals(DbColumnNames[i], columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            throw new ArgumentException(GetTableName() + " has no column named '" + columnName + "'.");
+        }
         public string GetTableName()
         {
             return "GroupVIV";
